Saving and loading volumes gets slow as the native volume data grows. On load, the payload after the grids is read one byte at a time. On save, it is written one byte at a time. That is one reader or writer call for every byte, and volume payloads can easily run to megabytes. Loading and saving should move the native bytes in bulk.

The stored layout must not change. The length check must stay. A stream that ends before the declared size must still fail with an EndOfStreamException rather than yield a partly filled volume.

The block has two stages. The first reads or writes a small header: the format byte, the import scale, and for each grid its name, its six bounding-box integers, its value range, its 16 transform floats and the LOD flag. The second is the native volume payload, prefixed by its length. The header is tiny and fixed per grid. The payload is whatever the codec produced and is by far the largest part of the block, so that is where the time goes.

Today the payload moves one byte per call. In OnRead, once `size` has been validated, a `byte[] data = new byte[size]` is allocated and then filled by a for loop calling `reader.ReadByte()` for every index. In OnWrite, after the length prefix, a loop calls `writer.Write(Volume.NativeData[i])` for every byte. It also re-reads the `Volume.NativeData` property twice per iteration: once for the bound check and once for the element.

Take a payload of 8,388,608 bytes. The current read makes 8,388,608 `ReadByte` calls, each going through the reader down to the underlying stream's single-byte read. The write makes the same number of `Write(byte)` calls plus about twice that many property reads. Reading into the array in blocks brings the read down to a handful of `Read` calls, usually one for a memory or file stream. Handing the array to the writer in one call makes the write a single operation.

On the read side, the obvious candidate is `reader.ReadBytes(size)`. I prefer to keep the array OnRead already allocates and fill it with `reader.Read(buffer, offset, count)` in a loop. `ReadBytes` returns a shorter array when the stream ends early, without throwing. The current loop throws, because `ReadByte` raises EndOfStreamException at the end of the stream. With `ReadBytes` I would have to compare lengths afterwards to keep that behaviour. A small private static helper, `ReadFully`, makes the contract explicit. It loops until the buffer is full, advances the offset by whatever `Read` returned, and throws a parameterless EndOfStreamException when `Read` returns zero. The loop also covers streams that hand back fewer bytes than asked for, which a single `Read` call would not.

The existing guard stays as it is. It rejects a `size` larger than `reader.BaseStream.Length - reader.BaseStream.Position` before allocating, so on an honest seekable stream the helper never hits the end. The zero-return branch only matters if the stream is shorter than its `Length` claims. There it preserves today's failure type, EndOfStreamException, where the old loop would also have thrown. The message may read differently from the one `ReadByte` produces, but nothing in the block inspects it. A `size` of zero or less still skips the whole branch, so `ReadFully` is never called with an empty buffer. The helper handles an empty buffer anyway, because the while condition is false from the start.

On the write side, `Volume.NativeData` is indexed and its elements go to `writer.Write`, and the read side passes a `byte[]` to `SetVolumeData`, so the property is probably a `byte[]`. That is what lets it go straight to `writer.Write(byte[], int, int)`. I will read the property once into a local, `nativeData`, and use that local for the null test, the length prefix and the bulk write. That also stops the getter from being called twice per byte. The explicit offset and count overload writes exactly the raw bytes, with no length prefix of its own. The stream gets the same sequence as before: the Int32 length followed by the payload bytes. The else branch that writes 0 for a null payload does not change.

The stored format is untouched. The header fields, their order and the version handling stay exactly as they are. Only the mechanics of moving the payload change. The comment saying a null payload is written as 0 and treated by OnRead as no data stays true, so I keep it. I add a short comment at each site explaining why the bytes move as a block. The class header comment describes the layout, not the byte-by-byte mechanics, so it needs no change.

I considered also batching the 16 transform floats per grid into one 64-byte read converted with BitConverter. BitConverter follows machine endianness while BinaryReader is always little-endian, so it would need an endianness branch to stay correct. For 64 bytes per grid the gain is negligible next to the payload. The grid header is not the hot path, and I leave it alone.

A round-trip test should pin this down. Build a Volume with a couple of grids and a few-megabyte `NativeData` of non-trivial content, for example `i % 251`. Write it, read it back, and check that the payload matches byte for byte. Compare the written bytes with those from the current implementation to show the format is identical. Also cover a null payload, which should read back with no native data set. Cover a stream whose content is cut short after the length prefix while its reported `Length` still passes the guard; a stream wrapper that under-delivers works for this. That case should still end in EndOfStreamException rather than in a volume built from a half-filled array.

@@ -92,12 +92,29 @@
             {
                 if (size > reader.BaseStream.Length - reader.BaseStream.Position)
                     throw new InvalidDataException("Invalid volume data size " + size);
+                // Read the native bytes straight into the buffer in blocks instead of one ReadByte
+                // call per byte; a stream that ends early still fails with EndOfStreamException.
                 byte[] data = new byte[size];
-                for (int i = 0; i < size; ++i)
-                    data[i] = reader.ReadByte();
+                ReadFully(reader, data);
 
                 // Salva i dati nativi e trasformali in base al codec
                 Volume.SetVolumeData(format, data);
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the reader, looping because a single Read may return fewer
+        /// bytes than requested. Throws EndOfStreamException if the stream ends first.
+        /// </summary>
+        private static void ReadFully(BinaryReader reader, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = reader.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                offset += read;
             }
         }
 
@@ -140,13 +157,14 @@
 
 
             // Controlla se ci sono dati nativi
-            if (Volume.NativeData != null)
+            byte[] nativeData = Volume.NativeData;
+            if (nativeData != null)
             {
                 // Length prefix for the native data; null is written as 0, which OnRead treats as
                 // no data.
-                writer.Write(Volume.NativeData.Length);
-                for (int i = 0; i < Volume.NativeData.Length; ++i)
-                    writer.Write(Volume.NativeData[i]);
+                writer.Write(nativeData.Length);
+                // The raw bytes follow the prefix unchanged, handed to the writer as one block.
+                writer.Write(nativeData, 0, nativeData.Length);
             }
             else
             {
